The sale item popup widens its name frame to fit the item name, with a minimum width but no maximum. A long item name can therefore stretch the frame past the artwork around it, and the only remedy is to shorten the name. We want an optional limit on the frame width, set per popup prefab. When a name would exceed it, the name text should get smaller until the frame fits, but never too small to read. A name that is still too long keeps a frame that covers it. Prefabs that set no limit must look as they do now.

When the popup is initialised, it assigns the item name, forces a TextMeshPro rebuild, measures the first line's extents, adds the left and right margins, and multiplies by 100 to get the frame width. `Mathf.Max` with 105 keeps short names from collapsing the frame, but nothing bounds the other end. The width follows whatever `model.Name` holds, so the popup's layout depends on store data that the prefab's designer has no control over.

Numbers show it. A name measuring 1.5 with 0.2 of margins gives 170, which is harmless. A name measuring 3.8 with the same margins gives 400, however much room the popup has. If the artwork allows 300, the frame sticks out by 100 and nothing on the component can prevent that.

Simply clamping the frame with a `Mathf.Min` is tempting, but it only moves the fault: the frame would stop at 300 while the text ran out over both ends. The text itself has to become smaller. I want a `MaxNameFrameWidth` field where 0 means no limit, and a `MinNameFontScale` field that stops the name from shrinking below a readable share of its own size, 0.6 by default. Both belong on the component because the available room is a property of each prefab. The shop passes its own prefab when it loads this popup while the home screen does not, so the two may well need different limits.

I considered computing the font size in one go from the ratio of available to measured width. That is exact for a single line, but if the text wraps, a smaller font can pull another word up onto the first line and make that line wide again. Lowering the scale by 0.05 at a time and measuring after each rebuild copes with both cases. The loop always ends, because the scale falls on every pass and is clamped at the minimum. The cost is about eight extra mesh rebuilds at worst with the default minimum, only for names that are too long and only when the popup is set up, which I find acceptable.

With a limit of 300, the 3.8 name is still too wide at a scale of 0.75, where it gives 305, and fits at 0.7, where it gives 286. That assumes the extents scale with the font size and the margins do not. The 1.5 name passes the first check and keeps its full size and its 170 frame. A name measuring 6.0 gives 620 today. At the 0.6 floor it still needs 380, and there I let the frame stay at 380, because a frame that covers its text looks better than text spilling out of it.

A popup object may be initialised more than once, probably through reuse by the popup manager. If each pass started from the current font size, a short name shown after a long one would inherit the shrunken size, and a name still too long at the minimum scale would shrink past it the next time. So the name's own font size is remembered the first time a limited popup is set up, and each fit starts from it. A limit below 105 would conflict with the existing minimum and shrink names for no gain, so the effective limit is never lower than that minimum.

With no limit set, the font size is not touched at all and the measurement is the same arithmetic as before, so existing prefabs keep their look. `Init` keeps its signature, and the chained calls from the home screen and the shop are unaffected. One thing to check in the prefabs is whether the name text uses TextMeshPro's own auto sizing, since that would probably override the size set here.

A test should pin down five results: an unlimited popup gives 400 for the 3.8 name, a limit of 300 brings the frame to 300 or less, the 6.0 name stops at the minimum scale with the frame still around it, a short name shown after a long one on the same popup returns to full size, and a limit under 105 leaves a name that fits in 105 unshrunk.

@@ -11,12 +11,22 @@
 {
 	public TextMeshPro ItemNameText;
 	public tk2dSlicedSprite ItemNameFrame;
+	// Widest the name frame should get, in the units of its dimensions. 0 means no limit.
+	public float MaxNameFrameWidth = 0f;
+	// Smallest share of its own font size that the name may shrink to in order to meet the limit.
+	[Range(0.1f, 1f)]
+	public float MinNameFontScale = 0.6f;
 	public TextMeshPro ItemDescription;
 	public ShopCostDisplay[] CostDisplays;
 	public tk2dSprite ItemImage;
 	public AssetPrefab Prefab;
 	
+	private const float MIN_NAME_FRAME_WIDTH = 105f;
+	private const float NAME_FONT_SCALE_STEP = 0.05f;
+	
 	private string originTracking;
+	// The name's unshrunken font size, remembered so that a reused popup starts from it again.
+	private float nameFontSize;
 	
 	public ServiceStoreItemData model { get; private set; }
 
@@ -26,14 +36,7 @@
 		model = item;
 		originTracking = shopTabName;
 		ItemNameText.text = model.Name;
-		// Forces TextMeshPro to rebuild now, so the line extents below measure the new name rather
-		// than the previous one.
-		ItemNameText.ForceMeshUpdate();
-		float nameWidth = ItemNameText.textInfo.lineInfo[0].lineExtents.max.x - ItemNameText.textInfo.lineInfo[0].lineExtents.min.x;
-		nameWidth += ItemNameText.textContainer.margins.x + ItemNameText.textContainer.margins.z;
-		// The frame width is the text width plus its left and right margins, times 100, with a
-		// minimum of 105. For example, 1.5 plus 0.2 of margins gives 170.
-		ItemNameFrame.dimensions = new Vector2(Mathf.Max(nameWidth * 100f, 105f), ItemNameFrame.dimensions.y);
+		ItemNameFrame.dimensions = new Vector2(FitNameToFrame(), ItemNameFrame.dimensions.y);
 		ItemDescription.text = model.Desc;
 		if (model.IsIAP)
 		{
@@ -66,6 +69,43 @@
 		return this;
 	}
 
+	// Returns the frame width for the current name, shrinking the name first if the frame would pass
+	// MaxNameFrameWidth. A name still too wide at the smallest scale keeps a frame that covers it.
+	private float FitNameToFrame()
+	{
+		if (MaxNameFrameWidth <= 0f)
+		{
+			return MeasureNameFrameWidth();
+		}
+		if (nameFontSize <= 0f)
+		{
+			nameFontSize = ItemNameText.fontSize;
+		}
+		float limit = Mathf.Max(MaxNameFrameWidth, MIN_NAME_FRAME_WIDTH);
+		float scale = 1f;
+		ItemNameText.fontSize = nameFontSize;
+		float width = MeasureNameFrameWidth();
+		while (width > limit && scale > MinNameFontScale)
+		{
+			scale = Mathf.Max(scale - NAME_FONT_SCALE_STEP, MinNameFontScale);
+			ItemNameText.fontSize = nameFontSize * scale;
+			width = MeasureNameFrameWidth();
+		}
+		return width;
+	}
+
+	private float MeasureNameFrameWidth()
+	{
+		// Forces TextMeshPro to rebuild now, so the line extents below measure the current name and
+		// font size rather than the previous ones.
+		ItemNameText.ForceMeshUpdate();
+		float nameWidth = ItemNameText.textInfo.lineInfo[0].lineExtents.max.x - ItemNameText.textInfo.lineInfo[0].lineExtents.min.x;
+		nameWidth += ItemNameText.textContainer.margins.x + ItemNameText.textContainer.margins.z;
+		// The frame width is the text width plus its left and right margins, times 100, with a
+		// minimum of 105. For example, 1.5 plus 0.2 of margins gives 170.
+		return Mathf.Max(nameWidth * 100f, MIN_NAME_FRAME_WIDTH);
+	}
+
 	public void OnBuyItem()
 	{
 		// Touch is turned off before buying. Only a failed in-app purchase turns it back on; every
